The file writing tests load a configuration file, write it once and check the result in memory. Nothing checks that the output can be loaded again. A writer could produce a document that looks right but that the same class misreads, and someone who saves a configuration and reopens it would lose or double entries while the tests stay green. Cover the full way from load to save to load for the control, axes and simulated axis files and for the supply configuration, so that reopened content matches what was written. Existing checks stay as they are.

The tests here pin down one direction only. Each except the data file test loads some XML, asks the object for its written form and inspects that form directly. The checks for the control file end with the number of `Set` elements under `Parameter`, those for the axes file with the `StandAlone` name, those for the simulated axis file with the machine name, and those for the supply configuration with a count of two. After that the written result is dropped.

That leaves out what a user does with a saved configuration, which is to open it again. Reading and writing are two halves of one format, and a test that stops after the first write cannot tell whether they agree. The written document is also never turned into bytes in these checks, so the output never passes through a stream the way the input does.

The supply configuration shows the gap in numbers. Its input has two `Supply` elements, and the present assertion is satisfied once `ToXElement()` yields two. Suppose the class wrote something extra that it took for further supplies on the next load, so that a reopened configuration held four. The present check still sees 2 and passes. The new check builds a second element from the written text and expects 2 from that one as well, so it gets 4 and fails.

The control file works the same way with a slightly richer input. I give it two `Parameter` elements, `P1` with sets `1` and `2` and `P2` with set `3`. The expected sections after reopening are `Version`, `Machine`, `Controller`, `GlobalParameter`, `Parameter`, `Parameter`. If the second load kept only `P1`, the list would be one entry short and the test would fail at the section comparison. The present checks never reach a second load, so they have nothing to say about it.

I considered extending the existing facts with a second half. That would blend two questions in one test: whether the first write holds the sections, and whether that output is readable. With separate facts, a failure points at the right half by its name, and the present assertions stay untouched. The cost is a few more fixture strings, which I accept because they also let the inputs carry more than one parameter or axis.

The three file classes take the same route: construct from a path, a stream and a null loader, then call `CreateDocument()`. Only the class and the path differ, so one private helper does the work and each test passes a lambda that loads and writes. I type the delegate on `MemoryStream`, because that is what the tests work with and it leaves the constructor calls in the form they already have. `Func` brings in the `System` namespace, which is the only new import. The supply configuration is built from an `XElement` and has no stream, so it keeps its own short test rather than bending the helper to fit.

Inside the helper both streams stay open until everything has been written and compared. That matters because a file object may well read its sections late, and the lambda does its whole work while its stream is alive. `Save` leaves the target stream at its end, so the position has to go back to zero before the second load; otherwise the reader would start behind the last byte and find no document.

I save with `SaveOptions.DisableFormatting`. The question is whether content survives, not whether indentation does, and an indented file could bring whitespace nodes into the comparison if a class preserves them. The price is that these tests do not cover loading an indented file, which I think is a separate concern and would only blur the meaning of a failure here.

For the comparison I use the text of the two root elements. `Assert.Equal` on two strings reports where they part, while a plain true or false from a deep comparison would not help whoever reads the failure. Comparing roots leaves the XML declaration out, which is right, since a declaration is not configuration content. The text does depend on attribute order, and I want that: the same class writes both documents, so the order has no reason to change.

Equality between two writes alone has a weak spot: a class that wrote an empty root both times would satisfy it. So the helper first compares the section names of the reopened document with those of the original XML, in order. A nested detail that is already lost in the first write and stays lost would still slip through, as both documents would then agree. That belongs to the checks on the first write, which exist beside these and keep their own assertions, such as the single `Set` or the `A1` name.

The axes file gets two axes, `A1` and `A2`, each with its own `StandAlone`, plus the sections for sensors, measure channels and the brake test. If the reopened file moved or doubled a `StandAlone`, the section names would still match, because they only cover the level below the root, but the text comparison would catch it. The simulated axis file is small, so its version, machine and axis data are enough.

The untouched data file with its code page 1252 text stays out of this. Its test reads `StringContent` and has no XML document to write, so the helper does not apply. No production code has to change for any of this, provided the classes really do read what they write. I expect that they do, but it still has to be checked by running the new facts; if one fails, the fault probably lies in the loader or writer rather than in the expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,19 @@
                 Assert.Equal("V1", (string)root.Element("Version").Attribute("Label"));
                 Assert.Single(root.Element("Parameter").Elements("Set"));
             }
+        }
+
+        /// <summary>
+        /// Open a saved Ctrl.xml again: all its parameters and their sets are read back as they were written.
+        /// </summary>
+        [Fact]
+        public void SavedCtrlFileLoadsAgain()
+        {
+            const string Xml = "<CtrlParam><Version Label=\"V1\" /><Machine Name=\"M\" /><Controller Type=\"C\" /><GlobalParameter Name=\"G\" />"
+                               + "<Parameter Name=\"P1\"><Set Value=\"1\" /><Set Value=\"2\" /></Parameter>"
+                               + "<Parameter Name=\"P2\"><Set Value=\"3\" /></Parameter></CtrlParam>";
+
+            AssertLoadsAgainAfterSave(Xml, stream => new NGCtrlFile("Ctrl.xml", stream, null).CreateDocument());
         }
 
         /// <summary>
@@ -68,6 +82,19 @@
         }
 
         /// <summary>
+        /// Open a saved axes file again: every axis and the other sections are read back as they were written.
+        /// </summary>
+        [Fact]
+        public void SavedKrcAxesFileLoadsAgain()
+        {
+            const string Xml = "<KRCAxes><Version Label=\"V1\" /><Axes><Axis ID=\"1\"><StandAlone Name=\"A1\" /></Axis>"
+                               + "<Axis ID=\"2\"><StandAlone Name=\"A2\" /></Axis></Axes>"
+                               + "<Sensors /><MeasureChannels /><Braketest /></KRCAxes>";
+
+            AssertLoadsAgainAfterSave(Xml, stream => new KrcAxesFile("KRCAxes.xml", stream, null).CreateDocument());
+        }
+
+        /// <summary>
         /// Write a loaded CFCore supply configuration whose supplies were never read: every supply is still written.
         /// </summary>
         [Fact]
@@ -77,6 +104,21 @@
                 "<SupplyConfiguration><Supply><WaggonDriverInterfaces /></Supply><Supply><WaggonDriverInterfaces /></Supply></SupplyConfiguration>"));
 
             Assert.Equal(2, configuration.ToXElement().Elements("Supply").Count());
+        }
+
+        /// <summary>
+        /// Load a written supply configuration again: no supply is lost or doubled on the way.
+        /// </summary>
+        [Fact]
+        public void WrittenSupplyConfigurationLoadsAgain()
+        {
+            var written = new CFCoreSupplyConfigurationElement(XElement.Parse(
+                "<SupplyConfiguration><Supply><WaggonDriverInterfaces /></Supply><Supply><WaggonDriverInterfaces /></Supply></SupplyConfiguration>")).ToXElement();
+
+            var rewritten = new CFCoreSupplyConfigurationElement(XElement.Parse(written.ToString())).ToXElement();
+
+            Assert.Equal(2, rewritten.Elements("Supply").Count());
+            Assert.Equal(written.ToString(), rewritten.ToString());
         }
 
         /// <summary>
@@ -100,6 +142,17 @@
         }
 
         /// <summary>
+        /// Open a saved simulated axis file again: its version, machine and axis data are read back as they were written.
+        /// </summary>
+        [Fact]
+        public void SavedSimuAxisFileLoadsAgain()
+        {
+            const string Xml = "<SimuAxis><Version Label=\"V1\" /><Machine Name=\"M\" /><AxisData /></SimuAxis>";
+
+            AssertLoadsAgainAfterSave(Xml, stream => new SimuAxisFile("SimuAxis.xml", stream, null).CreateDocument());
+        }
+
+        /// <summary>
         /// Load a machine.dat in code page 1252 from a stream: its umlauts are read, not replaced.
         /// </summary>
         [Fact]
@@ -112,5 +165,25 @@
                 Assert.Equal("; K\u00fchlung \u00b0C", file.StringContent);
             }
         }
+
+        /// <summary>
+        /// Write the file loaded from <paramref name="xml"/>, load the saved bytes and write them once more: the
+        /// sections are those of <paramref name="xml"/>, and both written documents have the same content.
+        /// </summary>
+        private static void AssertLoadsAgainAfterSave(string xml, Func<MemoryStream, XDocument> loadAndWrite)
+        {
+            using (var source = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            using (var saved = new MemoryStream())
+            {
+                var written = loadAndWrite(source);
+                written.Save(saved, SaveOptions.DisableFormatting);
+                saved.Position = 0;
+
+                var rewritten = loadAndWrite(saved);
+
+                Assert.Equal(XElement.Parse(xml).Elements().Select(x => x.Name.LocalName), rewritten.Root.Elements().Select(x => x.Name.LocalName));
+                Assert.Equal(written.Root.ToString(), rewritten.Root.ToString());
+            }
+        }
     }
 }
